When a menu screen fails, the error rarely says which menu was involved, and the failure leaves things half changed. An out-of-range control index wipes focus from every control before it fails. Reading the gamepad step with no controlling player gives a bare nullable error. A title the font cannot measure never identifies the screen, and any failure while drawing leaves the sprite batch open. Errors should name the menu and the cause, a rejected index should leave the active control and focus untouched, and drawing should always close its batch. Valid input must behave as it does today.

The menu base class has four spots where something can go wrong at run time, and each handles it badly in a similar way. The error that surfaces describes a low-level symptom, not the menu, and in two of the spots the object or the sprite batch is left in a state that causes further trouble. Since many screens derive from this class, an error that does not name the concrete screen costs real time to trace.

The worst is UpdateActiveIndex. It stores new_active_index into ActiveControlIndex first, then clears Focus and MouseOver on every control, and only then looks up the control at that index. A bad index is therefore discovered after the damage is done. Take a menu with 3 controls, control 1 active, and a call with 5. Today ActiveControlIndex becomes 5, all three controls lose focus, and the lookup then fails, probably with a range error from the collection that says nothing about the menu.

I want the range check to come before the assignment. With the same call, the method throws an ArgumentOutOfRangeException that carries the value 5, the type and title of the menu, and the control count of 3. ActiveControlIndex is still 1 and control 1 keeps its focus. A call with 2 passes the check and goes through exactly the same statements as before. Clamping or wrapping the index would be the other option, but that would hide an arithmetic mistake in a subclass by focusing the wrong control, so I prefer to refuse it.

A form that has not been built deserves a thought. With MainControls null, the present code moves ActiveControlIndex and then dies with a NullReferenceException. I treat a missing form as having 0 controls, so any index is refused with the same range exception and a count of 0. That is a change of exception type for that one case, and I accept it because a menu without a form and a menu with an empty form both mean that there is nothing to focus.

IsDpadNext and IsDpadPrev are public and virtual, and both cast ControllingPlayer straight to int. The comment in the first one already admits that the cast throws without a value and that GamePadHadling guards against it. Any other caller gets the framework's generic InvalidOperationException about a nullable object. Returning false there would be quieter, but it would turn a missing player into a gamepad that mysteriously does nothing. I keep the exception type and replace the text with one that names the menu and says that ControllingPlayer has no value. Both methods share one small private helper for this, so the two messages cannot drift apart. When there is a player, the helper returns the same cast as now.

The title is the third spot. UpdateTitle calls MeasureString on Title, and a SpriteFont without a default character throws an ArgumentException when the text holds a character it does not contain. For a title such as "Équipe" and a font that lacks É, the error today can describe the character but not the screen. I catch ArgumentException around that single call and throw a new one that names the menu, with the first kept as the inner exception so the character detail survives. Code that catches ArgumentException still works, though a more specific subtype now shows up as the inner exception. A title that measures properly gives the same TitleOrigin as before.

The last spot is Draw. Between Begin and End it runs DrawGUI, UpdateTitle and DrawString, and an exception from any of them skips End. If something further up survives the exception, the next Begin on that batch fails with its own complaint, which buries the real cause. A try/finally around the drawing work closes the batch on every path. I do not catch anything there, because a drawing failure should still reach whoever handles it.

There is one limit to that. SelectCampaignScreen overrides DrawGUI, and if an override ever ends the batch itself and then throws before beginning it again, End in the finally block would raise a second error over the first. I think that is unlikely, but the override is worth a check.

Existing callers should notice nothing on valid input. LeaderboardInputScreen passes UpdateActiveIndex a value taken modulo KeysNb, which is within range as long as KeysNb is no larger than the number of controls in its form; that is probably so, since a larger value would already fail today.

Tests should pin the state as well as the text. With 3 controls, indexes -1 and 3 must throw and leave ActiveControlIndex and focus alone, while 0 and 2 must move focus. Calling IsDpadNext and IsDpadPrev without a player must give an InvalidOperationException that contains the title. A DrawGUI override that throws must let its own exception through, and a following Begin on the same batch must succeed.

@@ -176,11 +176,29 @@
 			return false;
 		}
 
+		// Names this menu by title and type, for error messages.
+		private string DescribeMenu()
+		{
+			return "menu \"" + Title + "\" (" + GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Gamepad slot of the controlling player. Throws InvalidOperationException when the screen
+		/// has no controlling player.
+		/// </summary>
+		private int ControllingPadIndex()
+		{
+			if(!ControllingPlayer.HasValue)
+				throw new InvalidOperationException("Cannot read the gamepad for the " + DescribeMenu() + ": ControllingPlayer has no value.");
+
+			return (int)ControllingPlayer;
+		}
+
 		public virtual bool IsDpadNext(InputState input)
 		{
-			// Needs ControllingPlayer to have a value, or the cast throws. GamePadHadling checks
+			// Needs ControllingPlayer to have a value, or this throws. GamePadHadling checks
 			// this before it calls here.
-			int index = (int)ControllingPlayer;
+			int index = ControllingPadIndex();
 
 			if((input.CurrentGamePadStates[index].DPad == DpadNext) || (input.CurrentGamePadStates[index].ThumbSticks.Left.X >= ThumbStickNext.X))
 			if(bf > ButtonsPressElapsedTime)
@@ -194,7 +212,7 @@
 
 		public virtual bool IsDpadPrev(InputState input)
 		{
-			int index = (int)ControllingPlayer;
+			int index = ControllingPadIndex();
 			
 			if((input.CurrentGamePadStates[index].DPad == DpadPrev) || (input.CurrentGamePadStates[index].ThumbSticks.Left.X <= ThumbStickPrev.X))
 			if(bf > ButtonsPressElapsedTime)
@@ -284,13 +302,20 @@
 		
 		protected virtual void UpdateActiveIndex(int new_active_index)
 		{
+			// Checked before anything changes, so a bad index leaves the current focus as it was.
+			// A form that is not built yet counts as having no controls.
+			int count = (MainControls == null) ? 0 : MainControls.Controls.Count;
+			if(new_active_index < 0 || new_active_index >= count)
+				throw new ArgumentOutOfRangeException("new_active_index", new_active_index,
+					"Index must be at least 0 and below the number of controls in the " + DescribeMenu() + ", which is " + count + ".");
+
 			ActiveControlIndex = new_active_index;
 			foreach(MyGUI.Control c in MainControls.Controls) 
 			{ 
 				c.Focus = false;
 				c.MouseOver = false;
 			}	
-			// Focus goes to exactly one control. The index must already be within 0 to Count - 1.
+			// Focus goes to exactly one control. The check above keeps the index within range.
 			MainControls.Controls[ActiveControlIndex].Focus = true;
 		}
 
@@ -353,7 +378,15 @@
 			// TransitionPosition goes from 0 when fully on to 1 when off. At 0.5, t = 0.25 and the
 			// title sits 25 pixels above TitlePositionOrigin; fully off, it sits 100 pixels above.
 			float t = (float)Math.Pow(TransitionPosition, 2);
-			TitleOrigin = font.MeasureString(Title) / 2;
+			try
+			{
+				TitleOrigin = font.MeasureString(Title) / 2;
+			}
+			catch(ArgumentException e)
+			{
+				// Thrown for a character the font lacks. The font cannot tell which screen asked.
+				throw new ArgumentException("Cannot measure the title of the " + DescribeMenu() + " with the given font.", e);
+			}
 			TitlePosition = TitlePositionOrigin;
 			TitleColor = TitleColorInit * TransitionAlpha;
 			TitlePosition.Y -= t * 100;
@@ -376,17 +409,23 @@
 
 			sprite_batch.Begin();
 	
-			DrawGUI(sprite_batch);
-
-			// Only an empty title is skipped; a title of a single space still goes through
-			// UpdateTitle and DrawString.
-			if(Title != "")
-			{
-				UpdateTitle(font);
-				sprite_batch.DrawString(font, Title, TitlePosition, TitleColor, 0, TitleOrigin, TitleScale, SpriteEffects.None, 0);
-			}
-			
-			sprite_batch.End();
+			try
+			{
+				DrawGUI(sprite_batch);
+
+				// Only an empty title is skipped; a title of a single space still goes through
+				// UpdateTitle and DrawString.
+				if(Title != "")
+				{
+					UpdateTitle(font);
+					sprite_batch.DrawString(font, Title, TitlePosition, TitleColor, 0, TitleOrigin, TitleScale, SpriteEffects.None, 0);
+				}
+			}
+			finally
+			{
+				// A batch left open would make the next Begin fail and hide the first error.
+				sprite_batch.End();
+			}
 			
 			base.Draw(gameTime);
 		}
